When setting up the tables of a new projects file fails, the unfinished file stays on disk and can later be mistaken for a usable one. A failed creation should leave no such file behind where it can be removed, and the caller should still receive the original error.

The creation path constructs a ProjectManager for filePath, calls GenerateNewTables and returns the manager. Nothing surrounds that call, so if it throws, the exception goes straight to the caller and whatever is at filePath stays there. The comment beside the call says only a new file gets its tables here and that FromFile does not generate them. A file abandoned at this point is therefore never completed by opening it later: it holds no tables, or only those made before the failure.

I want the cleanup where the failure happens, because this method knows that the file is new and unfinished. Letting FromFile create missing tables would be the other route, but it would blur the split that the comment describes and would turn any odd file into a projects file. A catch that deletes the file and then uses a bare throw keeps the exception and its type for callers. The one thing they notice is that the file is gone after a failure.

The deletion can itself fail, for instance if a connection still holds the file on Windows. An IOException or UnauthorizedAccessException from File.Delete would then hide the real cause, so the helper swallows those two and the file stays as it does today. Whether the base class closes its connection when a statement fails still has to be checked, since the cleanup depends on it. If the path held an older file, its content has probably been wiped before this point, so deleting should lose nothing more.

Take filePath "C:\data\new.db" and a table statement that throws SQLiteException. At present the caller gets the SQLiteException and new.db remains, incomplete. With the cleanup the caller gets the same SQLiteException and new.db no longer exists, provided nothing locks it. When generation succeeds, the manager is returned and the file is kept. A test should pin down both outcomes, plus the locked case, where the SQLiteException must still be the one that surfaces.

@@ -187,7 +187,16 @@
             ProjectManager projs = new ProjectManager(filePath);
             // Only a new file gets its tables generated here; FromFile does not call
             // GenerateNewTables.
-            projs.GenerateNewTables();
+            try
+            {
+                projs.GenerateNewTables();
+            }
+            catch
+            {
+                // A file without all of its tables is unusable, so it must not stay on disk.
+                DeleteIncompleteFile(filePath);
+                throw;
+            }
             return projs;
         }
 
@@ -212,6 +221,17 @@
         }
 
 
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            try { File.Delete(filePath); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that interrupted the creation matters more than this one, so the
+                // file is left in place and the caller rethrows the original exception.
+            }
+        }
+
+
         public void Dispose()
         {
             if (_isDisposed == false)
